The event message works out its own length in four separate places. The Size property, CreateMessage, RequiredMessageSize and the MessageData setter each spell out the 72- and 68-byte figures and the "plus data length if there is data" rule on their own. RequiredMessageSize even computes a figure it never uses. If the framing rule ever changes, every copy has to be updated by hand, and they can quietly drift apart. Please make the length rule live in one place inside the class. Every size the class reports or writes onto the wire must stay exactly as it is today.

The class has two related lengths. One is the full frame, which is a 4-byte size field, then the message type, then two 32-character IDs, then any payload. That comes to 72 bytes plus the payload. The other is the value written into the size field itself, which excludes those first four bytes: 68 plus the payload. Today the Size property computes the first figure inline with its own null check. RequiredMessageSize computes both figures with another null check and returns only the first. CreateMessage repeats that same eleven-line block to get both. The MessageData setter has three separate `prvSize = ...` assignments that hard-code 68 on each branch.

None of these copies is wrong right now. But the same rule is written four times, and the literals 72 and 68 carry no name. Nothing says that 72 is 4 plus 68, or what the 4 stands for. The `intdatasize` local in RequiredMessageSize is assigned twice and then ignored, which matches the block in CreateMessage.

I want one private method that returns the value of the size field: 68 when `prvMessageData` is null, otherwise 68 plus its length. I'll call it BodyLength. RequiredMessageSize then becomes the size-field length plus BodyLength(). I'll name the two numbers as private constants, SizeFieldLength = 4 and FixedBodyLength = 68, each with a comment on what it covers. That way the 72 in the comment can be read as their sum. Size simply returns RequiredMessageSize(). CreateMessage takes `intdatasize` from BodyLength() and sets `internalsize` to SizeFieldLength plus that value. The rest of CreateMessage is unchanged, so the buffer check against `size`, the big-endian header bytes and the payload copy behave as before.

I considered the other obvious direction. CreateMessage could call RequiredMessageSize() and subtract 4 to get the size-field value. That would bring back an unnamed 4, and it derives the inner quantity from the outer one. It reads better to build the outer from the inner.

In the MessageData setter, the three branches differ only in what they store in `prvMessageData`. The null and empty cases store null, and the last case stores a clone. So `prvSize` can be assigned once, after the if/else, from BodyLength(). For every input this gives the same value as the per-branch literals did. I'm leaving the branch structure as it is so the behaviour for empty arrays is obviously preserved.

Two worked examples. With no payload, Size and RequiredMessageSize both return 72 today. After the change they return 4 + 68 = 72. CreateMessage writes 0,0,0,68 into bytes 0–3 both before and after. With a 7-byte payload such as the ASCII bytes of "<data/>", today's code gives 72 + 7 = 79 for the frame and 68 + 7 = 75 for the size field. The new path gives 4 + 75 = 79 and 75. So a caller that allocates `new byte[sent.RequiredMessageSize()]`, calls CreateMessage, and then parses from offset 4 with `size - 4` gets the same 75 bytes back. A call that passes 81 in `size` still passes the size check, because 79 is not greater than 81. One that passes 78 in `size` still fails.

ParseMessage also uses 68, but there it works as a minimum length and as the offset where the payload starts while reading a frame. That is a different concern from computing the message's own length. Touching it would spread the change across the whole parser, so I'm leaving it alone. The wire format is also untouched: the same bytes land at the same offsets.

A test should pin down the size invariants for both the empty-payload case and the non-empty case. It should check that Size equals RequiredMessageSize. It should check that CreateMessage reports that same number through `ref size`. It should check that the first four bytes of the frame decode to that number minus four. Setting MessageData to an empty array should behave exactly like setting it to null.

@@ -38,8 +38,12 @@
         if (prvAddress==null) prvAddress = "";
         else prvAddress = prvAddress.Trim();
   }}
+    // length of the size field that precedes every event message
+    private const int SizeFieldLength = 4;
+    // fixed part of the event message after the size field: message type (4), entity ID (32), destination ID (32)
+    private const int FixedBodyLength = 68;
     // automatically calculates packet size
-    public int Size { get { if (prvMessageData==null) {return 72;} else {return 72+prvMessageData.Length;}}}
+    public int Size { get { return RequiredMessageSize(); } }
     public string EntityID { get { return prvEntityID;} set {
       // limits entity ID to 32 characters ASCII only - pads out with spaces if necessary (only valid if specification decision is made to restrict entity ID... but we enforce it anyway)
       int i=0;
@@ -114,18 +118,17 @@
         if (value == null)
         {
           prvMessageData = null;
-          prvSize = 68;
         }
         else if (value.Length < 1)
         {
           prvMessageData = null;
-          prvSize = 68;
         }
         else
         {
           prvMessageData = (byte[])value.Clone();
-          prvSize = prvMessageData.Length + 68;
-        }
+        }
+        // the size always follows the stored data
+        prvSize = BodyLength();
         
       }
     }
@@ -148,16 +151,8 @@
       if (size < 1) { return false; }
 
       // calculate total size
-      if (prvMessageData == null)
-      {
-        internalsize = 72;
-        intdatasize = 68;
-      }
-      else
-      {
-        internalsize = 72 + prvMessageData.Length;
-        intdatasize = 68 + prvMessageData.Length;
-      }
+      intdatasize = BodyLength();
+      internalsize = SizeFieldLength + intdatasize;
 
       // fail if buffer is not large enough to hold it
       if (internalsize > size)
@@ -207,21 +202,17 @@
     public int RequiredMessageSize()
     {
       // calculate total event message size - 72 byte minimum + the size of the data
-      int internalsize = 0;
-      int intdatasize = 0;
-
-      // calculate total size
+      return SizeFieldLength + BodyLength();
+    }
+
+    // size written into the size field of the message - 68 byte minimum + the size of the data
+    private int BodyLength()
+    {
       if (prvMessageData == null)
       {
-        internalsize = 72;
-        intdatasize = 68;
-      }
-      else
-      {
-        internalsize = 72 + prvMessageData.Length;
-        intdatasize = 68 + prvMessageData.Length;
-      }
-      return internalsize;
+        return FixedBodyLength;
+      }
+      return FixedBodyLength + prvMessageData.Length;
     }
 
     // parses a packet array and fills out the values in the object
